If GED cannot be reached the first time the plugin asks for a library list, every later request for any of the lists fails too, until the host application is restarted. Even the fixed AAE entry, which needs no data from GED, is lost. A short outage at the wrong moment should not disable the library lists for the whole session. A later request should try the connection again and work once GED is back, the AAE list should not depend on GED at all, and a failed connection should surface as its own error. Once connected, the connection should not be set up again.

The GED connection is set up in the static constructor of BibliothequesGedOnline, which does nothing but call GedOnlineHelper.InitGedConnection(). The runtime runs a static constructor at most once per application domain. If it throws, the type is marked as failed, and every later use of a static member or of the instance constructor rethrows the same TypeInitializationException without running the body again. A network hiccup is a passing condition, but this placement turns it into a permanent one.

The plugin fills its ReturnValue from all five list properties of this class, so one failed attempt takes all of them down together. The AAE list suffers for no reason: it is a fixed single entry that queries nothing, yet touching it triggers the static constructor like any other static member.

Take GED being down when BibliothequesPourDossier is read, and back up a minute later when it is read again. Today the first read throws a TypeInitializationException wrapping the connection error, and the second throws it again although the server now answers, because InitGedConnection is never called a second time. With the connection opened on demand, the first read throws whatever InitGedConnection throws, and the second calls it again, succeeds and goes on to its query. Likewise, reading BibliothequePourAAE while GED is down throws today, whereas afterwards it gives its Complements_dossier entry.

So I move the call out of type initialisation into a private method, OuvrirConnexionGed, and have each of the four querying properties call it before their first use of GEDManager. That first use is the ObtenirBibliothequeDeCode lookup, not the full listing, so the call has to sit directly after the constants and ahead of that lookup. The AAE property gets no such call, which is what frees it from the connection.

Calling InitGedConnection directly in each property would be shorter, but it would run on every read, and nothing here tells me that repeating it after a success is harmless or cheap. Today it runs once, and I want to keep that for the successful case. A Lazy with its default mode does not help either, since it stores the exception from its factory and rethrows it, which is the very behaviour I want to leave behind. A boolean set only after the call returns says exactly what is needed: success is remembered, failure is not.

The static constructor also gives thread safety for free, because the runtime makes other threads wait while it runs. I keep that guarantee with a lock around both the test of the flag and the call. Two threads arriving together then cannot both set up the connection: the second waits, and either finds the flag set or makes its own attempt if the first one failed. The lock is released when the exception leaves the block, so a failure cannot block later readers. Holding it during a slow connection attempt makes others wait, but that is no worse than today.

Some differences remain for callers. A connection failure arrives as its original exception rather than inside a TypeInitializationException; any handler that catches the wrapper by type would need adjusting, which I should check in the plugin. Creating an instance or reading the AAE list no longer opens the connection as a side effect, so I should also check that no other code counts on that. If InitGedConnection signals a failure without throwing, it is taken as a success, just as now, and a connection that drops after a successful start is likewise not reopened; both are separate matters.

A test should make InitGedConnection fail once and then succeed, and check that the second read of a querying property returns its list. It should also check that two successful reads lead to a single setup call, and that the AAE entry comes back with no setup call at all. InitGedConnection is static, so this probably needs a test double at the GED level. The comment at the top of the file still credits the static constructor with the setup, so it has to change with the code.

@@ -1,6 +1,6 @@
 /*
- * Describes GED document libraries by code and display name, for the plugin. The static
- * constructor sets up the GED connection before any static member is used. Four properties each
+ * Describes GED document libraries by code and display name, for the plugin. The GED connection
+ * is set up when a query first needs it; if that fails, the next query tries again. Four properties each
  * read the full list of libraries, sort it by name and keep those with an index field of a given
  * code: IDDossier, IDClient, IDLot or IDActe. The AAE property returns a fixed single entry
  * without querying. Every access builds a new list, so callers may change it freely.
@@ -26,13 +26,31 @@
             set;
         }
 
-        /// <summary>
-        /// Runs once, before the first static property access, so each query below works on an open
-        /// GED connection.
-        /// </summary>
-        static BibliothequesGedOnline()
-        {
-            GedOnlineHelper.InitGedConnection();
+        // Held while the connection is set up, so that two threads never do it at the same time.
+        private static readonly object verrouConnexion = new object();
+
+        // True once the connection has been set up without an exception.
+        private static bool connexionOuverte;
+
+        /// <summary>
+        /// Sets up the GED connection, unless an earlier call already succeeded. Each query below
+        /// calls this first. It is not a static constructor, because a failure there would make the
+        /// whole class unusable until the process restarts.
+        /// </summary>
+        private static void OuvrirConnexionGed()
+        {
+            lock (verrouConnexion)
+            {
+                if (connexionOuverte)
+                {
+                    return;
+                }
+
+                GedOnlineHelper.InitGedConnection();
+
+                // Not reached when the call above throws, so the next query tries again.
+                connexionOuverte = true;
+            }
         }
 
 
@@ -46,6 +64,8 @@
                 const string codeBibliothequeDossier = "Complements_dossier";
                 const string requiredIndex = "IDDossier";
 
+                OuvrirConnexionGed();
+
                 Bibliotheque bibliothequeDossier = GEDManager.ObtenirBibliothequeDeCode(codeBibliothequeDossier);
 
                 var result = new List<IBibliothequesGedOnline>();
@@ -81,6 +101,8 @@
                 const string codeBibliothequeClient = "Minute";
                 const string requiredIndex = "IDClient";
 
+                OuvrirConnexionGed();
+
                 Bibliotheque bibliothequeDossier = GEDManager.ObtenirBibliothequeDeCode(codeBibliothequeClient);
 
                 var result = new List<IBibliothequesGedOnline>();
@@ -112,6 +134,8 @@
                 const string codeBibliothequeClient = "Immeuble";
                 const string requiredIndex = "IDLot";
 
+                OuvrirConnexionGed();
+
                 Bibliotheque bibliothequeDossier = GEDManager.ObtenirBibliothequeDeCode(codeBibliothequeClient);
 
                 var result = new List<IBibliothequesGedOnline>();
@@ -143,6 +167,8 @@
                 const string codeBibliothequeDossier = "Complements_dossier";
                 const string requiredIndex = "IDActe";
 
+                OuvrirConnexionGed();
+
                 Bibliotheque bibliothequeDossier = GEDManager.ObtenirBibliothequeDeCode(codeBibliothequeDossier);
 
                 var result = new List<IBibliothequesGedOnline>();
